The discount and spent-points texts on a money coupon are stored separately from the numbers they display. Every caller that changes DiscountValue or SpentPoints also has to rebuild the matching text, or the coupon shows a stale amount. This needs an opt-in way to give each text a .NET numeric format string. While a format is set, the text should follow its number automatically and raise the usual text change. With no format set, behaviour must stay exactly as it is today, so screens that write their own texts keep working.

Today CouponMoney holds two numbers, DiscountValue and SpentPoints, and two strings, DiscountText and SpentPointsText. The header comment says the texts are stored independently of the numbers they show. The SpentPointsText setter repeats this: the text is not recomputed from SpentPoints, and the caller must reset it when the points change. Each setter has the same pattern. It returns early when the new value equals the field, otherwise stores the value and raises the Changed member of the same name through BaseModel. The numeric setters never touch the texts.

That split is the gap. A view bound to DiscountText keeps showing the old amount after DiscountValue moves, unless whoever set the number remembers to format and assign the text as well. Every place that updates a coupon has to repeat that formatting and keep it consistent. The model already knows both the number and the moment it changes, so it is the natural place to keep them in step.

I want to keep the manual mode fully intact, because some callers probably build texts that are not a plain rendering of the number, such as a label with extra wording. So the new behaviour is opt-in. Each text gets a format property, DiscountTextFormat and SpentPointsTextFormat. While a format is null, nothing changes: the numeric setters behave exactly as now and the texts stay whatever the caller last assigned. While a format is set, every real change of the number also rewrites its text as the number's ToString with that format.

I considered a single shared format for both texts. A discount is money and spent points are a count, so they almost certainly want different shapes, for example two decimals for one and none for the other. Two independent properties cost little and avoid forcing a compromise. I also considered an event or callback the caller hooks to produce the text. That only moves the per-caller formatting somewhere else. A format string covers the plain case and keeps the model simple.

The rewrite goes through the existing DiscountText and SpentPointsText setters rather than writing the fields directly. That way the text changes are raised with the same Changed members a view already listens to, and the equality short-circuit still applies. If the freshly formatted text equals the stored one, nothing extra is raised. In the numeric setters I raise the number's own change first and refresh the text after it, so listeners see the number before the text derived from it.

The format properties get no Changed member of their own. Changed lives outside this class, and adding members to it for something views do not bind to is not warranted. Setting a format is silent in itself, but it refreshes the text at once from the current number. The only notification is a resulting DiscountText or SpentPointsText change, and only if the text actually differs. Setting the same format again returns early, like every other setter here.

An unusable format needs care. Some standard specifiers are invalid for decimal, and "X" for instance throws FormatException. If the setter stored the format first and then failed while formatting, the model would keep a format it cannot apply, and every later number change would throw from inside DiscountValue's setter. So the format setter formats the current value into a local string before it stores anything. A bad format throws with the model untouched, and the numeric setters only ever see formats that have already worked once. Custom patterns pass their literal characters through, so they are fine.

Clearing a format, setting it back to null, stores null and leaves the last generated text in place. The model drops back to manual mode, and the caller owns the text again from that point. I do not blank the text on clearing, because that would be a visible change nobody asked for. A caller may still assign the text directly while a format is active. That text is kept until the number next really changes, and then the format wins.

The decimal rule matters here. The existing comments note that decimal equality ignores scale: assigning 3.50 over 3.5 is silent and the stored scale stays. The same holds now, so such an assignment does not reformat either. The text then still matches the stored 3.5, which is what the model actually holds, so it stays consistent. Formatting uses the current culture, as decimal's ToString with only a format does, which is what a UI model wants. A Greek culture will render a comma separator.

Here is a worked example. Take a new coupon with DiscountValue 0, no formats, and DiscountText null. Setting DiscountValue to 5 raises DiscountValue only, and DiscountText stays null today and also under the new lines. If DiscountTextFormat is first set to "0.00", the setter formats 0 and assigns "0.00", under a culture with a point separator, which raises DiscountText. Setting DiscountValue to 5 then raises DiscountValue and afterwards DiscountText, with the text now "5.00". Setting DiscountValue to 5.0 afterwards raises nothing, just as before.

For spent points, SpentPointsTextFormat "0" with SpentPoints going from 0 to 120 gives SpentPointsText "120". The existing note that negative or fractional points are stored unchanged still holds. A value of 12.5 under "0" renders as a rounded "13" or similar, which is the format's choice and not the model's. The isolated flags, IsFromPreviouslyLoadedBalance and IsSelected, are untouched.

Two comments become false and must be mended. The header's claim that the texts are independent now needs the exception for a set format. The SpentPointsText comment that the caller must reset the text should say this applies only while no format is set. I add short summaries on the two new properties, stating that null means manual and that setting them refreshes the text.

A test should pin down several things. With null formats, changing the numbers raises only the numeric Changed members and leaves the texts as assigned. With a format, a number change raises the number and then the text, with the expected string under a fixed culture. Setting a format refreshes the text immediately. An invalid format such as "X" throws and leaves both the format and the text unchanged. Clearing the format keeps the last text and stops further rewriting. A scale-only change such as 3.5 to 3.50 raises nothing.

@@ -3,7 +3,8 @@
  * texts, a previously-loaded-balance flag and a selection flag. Each setter compares with its
  * field and returns early when they are equal. Otherwise it stores the value and raises the
  * Changed member of the same name through BaseModel. The texts are stored independently of the
- * numbers they show.
+ * numbers they show unless a text format is set; then each real change of a number rewrites its
+ * text from that format through the text's own setter.
  */
 using Logic.Models.Models.Giftcard;
 
@@ -26,6 +27,7 @@
                     return;
                 _discountValue = value;
                 RaiseChanged(Changed.DiscountValue);
+                RefreshDiscountText();
             }
         }
 
@@ -44,6 +46,7 @@
                     return;
                 _spentPoints = value;
                 RaiseChanged(Changed.SpentPoints);
+                RefreshSpentPointsText();
             }
         }
 
@@ -64,6 +67,30 @@
             }
         }
 
+        private string _discountTextFormat;
+        /// <summary>
+        /// Numeric format for DiscountText. Null keeps the text manual; otherwise the text is
+        /// rewritten from DiscountValue now and on every change of the value.
+        /// </summary>
+        public string DiscountTextFormat
+        {
+            get
+            {
+                return _discountTextFormat;
+            }
+            set
+            {
+                // No Changed member of its own; only a resulting DiscountText change is raised.
+                if (string.Equals(_discountTextFormat, value))
+                    return;
+                // Format first so an unusable format throws before anything is stored.
+                string text = value == null ? null : _discountValue.ToString(value);
+                _discountTextFormat = value;
+                if (text != null)
+                    DiscountText = text;
+            }
+        }
+
         private string _spentPointsText;
         public string SpentPointsText
         {
@@ -73,12 +100,35 @@
             }
             set
             {
-                // Not recomputed from SpentPoints; the caller must reset it when the points
-                // change.
+                // Recomputed from SpentPoints only while SpentPointsTextFormat is set; otherwise
+                // the caller must reset it when the points change.
                 if (string.Equals(_spentPointsText, value))
                     return;
                 _spentPointsText = value;
                 RaiseChanged(Changed.SpentPointsText);
+            }
+        }
+
+        private string _spentPointsTextFormat;
+        /// <summary>
+        /// Numeric format for SpentPointsText. Null keeps the text manual; otherwise the text is
+        /// rewritten from SpentPoints now and on every change of the points.
+        /// </summary>
+        public string SpentPointsTextFormat
+        {
+            get
+            {
+                return _spentPointsTextFormat;
+            }
+            set
+            {
+                // Same rule as DiscountTextFormat.
+                if (string.Equals(_spentPointsTextFormat, value))
+                    return;
+                string text = value == null ? null : _spentPoints.ToString(value);
+                _spentPointsTextFormat = value;
+                if (text != null)
+                    SpentPointsText = text;
             }
         }
 
@@ -118,6 +168,20 @@
             get { return _isSelected; }
         }
 
+        private void RefreshDiscountText()
+        {
+            if (_discountTextFormat == null)
+                return;
+            DiscountText = _discountValue.ToString(_discountTextFormat);
+        }
+
+        private void RefreshSpentPointsText()
+        {
+            if (_spentPointsTextFormat == null)
+                return;
+            SpentPointsText = _spentPoints.ToString(_spentPointsTextFormat);
+        }
+
     }
 
 
